The assembly scan creates an object of every attributed type that passes the predicate, and only then finds out whether it fits the requested type. Unrelated constructors therefore run for nothing. If such a type lacks a public parameterless constructor, or a marked type is abstract or an open generic, the whole scan fails.

Types that don't fit should still be logged as not castable, and abstract or open generic types should be noted in the trace. Both should be skipped without being created, and "Adding object" should be traced only for types actually being created. A fitting, concrete type that cannot be constructed must still fail the scan.

The scan picks a type by its attribute and the optional predicate, traces that it is adding an object of it, calls Activator.CreateInstance and applies "as TO" to the result. A null from that cast is logged as not castable and the type is skipped. So the question of whether the type is wanted at all gets its answer from an object that already exists, although the Type carries everything needed to answer it earlier.

That order has two costs. The constructor of a type nobody asked for runs, with whatever side effects it has, and the object is then dropped. Worse, the tolerant path for a type that doesn't fit only works if its construction succeeds. The comment above the call says that a type without a public parameterless constructor throws and aborts the whole scan, so a type that would have been skipped can cost the caller every other object in the assembly.

Take an attributed class that does not implement TO and whose only constructor takes a string. Under the present lines the trace says an object is being added, CreateInstance throws, and the caller gets AssemblyLoadException. Under the new lines typeof(TO).IsAssignableFrom(type) is false, the not-castable error is logged with the same text as today, and the scan goes on to the next type. If that class had a parameterless constructor instead, the returned list would be the same before and after, but the constructor would no longer run.

The second example is an abstract base class that implements TO and carries the attribute itself. It is castable, so a check on assignability alone would let it through to CreateInstance, which cannot create an abstract class and throws. The same goes for an open generic class, whose type arguments nobody supplies. Neither can ever yield an object, whatever constructors it has, so I treat both as not being candidates. IsAbstract covers interfaces too, and ContainsGenericParameters covers the generic definitions.

I could wrap CreateInstance in its own try block and carry on after any failure, but that would hide real faults. A concrete type that fits TO and throws from its constructor, or has no usable one, is a broken component, and the header promises the full list or an exception. That promise is worth keeping, so only types ruled out by their own shape are skipped. For the same reason I don't test for a missing parameterless constructor in advance: on a fitting, concrete type it still aborts the scan.

The decision goes into a small private static method next to the scan, which returns a bool and logs the reason when it says no. It is called after the predicate in the same condition, so a type the predicate rejects still produces no message about casting. Castability is tested first, so an abstract type that also doesn't fit is reported as not castable. Skipping an abstract or open generic type is traced as information, since marking a base class is not necessarily a mistake.

With the check done beforehand, the null test after creation has nothing left to catch, and a direct cast to TO is enough. IsAssignableFrom agrees with the old cast for classes and interfaces, and also for a struct that implements an interface TO, which is boxed as before. The "Adding object" trace now appears only for types that pass. The header comment has to state the new rule, and the comment at the call should keep only the constructor warning. The snap-in registers this class against IAssemblyHelper with a container-controlled lifetime; a static method without state leaves that registration unaffected.

Tests should pin down that a non-fitting type with a counting constructor leaves the counter at zero, and that one without a parameterless constructor no longer stops its fitting neighbours from being returned. An abstract and an open generic type, both marked and both implementing TO, should be absent from the list without an exception. A fitting, concrete type without a parameterless constructor should still give AssemblyLoadException, because that is the line between skipping and failing that I most want to hold.

@@ -1,7 +1,9 @@
 /*
  * Loads an assembly from a file path and creates one instance of each public type that carries
- * attribute TA, passes the optional predicate and can be cast to TO. Any failure while loading,
- * scanning or instantiating is logged and rethrown as AssemblyLoadException, so the caller gets
+ * attribute TA, passes the optional predicate and can be cast to TO. Types not castable to TO,
+ * abstract types and open generic types are skipped without being created. Any failure while
+ * loading, scanning or instantiating one of the remaining types is logged and rethrown as
+ * AssemblyLoadException, so the caller gets
  * either the full list or an exception, never a partial list.
  */
 using System;
@@ -34,25 +36,14 @@
                     object[] attributes = type.GetCustomAttributes(typeof(TA), false);
                     if (attributes.Length > 0)
                     {
-                        if (predicate == null || predicate(type))
+                        if ((predicate == null || predicate(type)) && CanCreateAs<TO>(type))
                         {
                             Logger.TraceInfo(string.Format("Adding object of type '{0}'", type.FullName));
                             
-                            // CreateInstance needs a public parameterless constructor; a type
-                            // without one throws, which aborts the whole scan through the catch
-                            // below. A created object not assignable to TO is logged and skipped
-                            // instead.
-                            var instance = Activator.CreateInstance(type) as TO;
-                            if (instance == null)
-                            {
-                                Logger.TraceError(string.Format(
-                                    "Object of type '{0}' not castable to type '{1}'", type.FullName,
-                                    typeof(TO).FullName));
-                            }
-                            else
-                            {
-                                result.Add(instance);
-                            }
+                            // The type is known to be castable and concrete here. CreateInstance
+                            // still needs a public parameterless constructor; a type without one
+                            // throws, which aborts the whole scan through the catch below.
+                            result.Add((TO)Activator.CreateInstance(type));
                         }
                     }
                 }
@@ -64,5 +55,27 @@
             }
             return result;
         }
+
+        // Decides from the type alone, before any object exists, whether it can yield a TO. The
+        // reason for a refusal is logged here.
+        private static bool CanCreateAs<TO>(Type type)
+        {
+            if (!typeof(TO).IsAssignableFrom(type))
+            {
+                Logger.TraceError(string.Format(
+                    "Object of type '{0}' not castable to type '{1}'", type.FullName,
+                    typeof(TO).FullName));
+                return false;
+            }
+
+            // IsAbstract is also true for interfaces.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                Logger.TraceInfo(string.Format(
+                    "Skipping abstract or open generic type '{0}'", type.FullName));
+                return false;
+            }
+            return true;
+        }
     }
 }
